The message shown after claiming a daily activity box lists only the two item rewards. Each box also has a currency reward, but it never appears in the message, so players are told about only part of what they received. The claim message should list it too.

In GetGift the switch on the returned "active" value sets index to the claimed box, 0 to 3. The code then looks up getmoneyid[index] with getItemBase and stores it in ibase, but overwrites ibase on the next line with the lookup for getitem1[index]. So the currency reward is fetched and thrown away. GiftStr ends up with only the getitem1/getitemnum1 line and the getitem2/getitemnum2 line. getmoney, which holds the currency amount per box, is never read anywhere near this code. That is the gap: the tables describe three rewards per box, but the message names only two.

The fix belongs where the lookup already happens. I keep the existing getmoneyid lookup, check it for null the same way the other two lookups do, and append "name x amount" using getmoney[index]. Then I reassign ibase for getitem1 as before. I use the same null guard and line format as the other entries so the message stays uniform. An item the database does not know is skipped silently, exactly as today. I put the currency line first because it is the first table in the declarations. I also add a short comment on getmoneyid/getmoney saying they pair by box index and feed this message, which keeps the two tables from looking unused.

Examples for a claim of active 25 (index 0) with every item known. Today the message reads "领取成功,获得道具\n", then the name of item 90001 x 1000, then item 80001 x 1. With the change, a line with the name of 90001 x 300 comes before those two. getmoneyid[0] and getitem1[0] are both 90001, so that name appears twice with different counts. That is what the tables describe. For active 100 (index 3), the message gains item 80002 x 1 ahead of 90002 x 30 and 80001 x 1.

Nothing else changes. An unknown "active" value still leaves index at -1 and an empty message. boxState, the sprites, giftNum and the DogDatabase calls are untouched, and nothing is sent to the server differently. A test should pin the line order and the amounts 300, 400, 500 and 1 for indices 0 to 3, and check that a null currency lookup drops only that one line.

@@ -25,6 +25,10 @@
   	int[] boxState = new int[4];  	
  	
   	
+  	/// <summary>
+  	/// Currency reward per box 0-3: getmoneyid pairs with getmoney by index, and GetGift lists it
+  	/// first in the claim message.
+  	/// </summary>
   	int[] getmoneyid = new int[]{90001,90001,90001,80002};  	
   	int[] getmoney = new int[]{300,400,500,1} ;
   	  	
@@ -301,6 +305,9 @@
 					GiftStr = "领取成功,获得道具\n" ;
 				
 					ItemBase ibase = DogDatabase.Instance().getItemBase(getmoneyid[index]) ;
+					if (ibase != null)
+						GiftStr = GiftStr + ibase.name + " x " + getmoney[index] + "\n";
+					
 					ibase = DogDatabase.Instance().getItemBase(getitem1[index]) ;
 					if (ibase != null)
 						GiftStr = GiftStr + ibase.name + " x " + getitemnum1[index] + "\n";
